In the labels menu, the bright-star and deep-sky limit sliders always look and behave as active, even when "label bright stars" or "label deep sky" is switched off. In that state, dragging a limit slider changes nothing the user can see, and the panel gives no hint why. Each limit slider should look disabled and refuse input while its checkbox is off. It should come back as soon as the box is checked again. This should apply both when the panel opens and after every click, and the stored limit values should not change.

Today the panel keeps its checkboxes and sliders as two separate groups. `Start` copies the stored settings into all six checkboxes and passes `labelBrightStarsLimit` and `labelDeepSkyLimit` to the two sliders through `SetValue`. After that, `CellClicked` handles the checkboxes and `SliderChanged` forwards slider values to `UpdateBrightStarLimit` and `UpdateDeepSkyLimit`. Nothing in the file links a slider to the checkbox it belongs to. The brightness limit of labelled stars only has an effect while stars are labelled at all, and the same is true for deep-sky objects. Yet both sliders stay fully interactive whatever the boxes say.

Take a user who opens the menu with `labelBrightStars` stored as false. Under the present lines the bright-star slider looks the same as every other control. Dragging it calls `UpdateBrightStarLimit` with the new value, but no labels appear or disappear, because star labelling is off. The control looks broken. When the user then ticks the box, the labels show up with whatever limit was last dragged in, which is consistent but not obvious. A user looking at the panel should be able to tell which controls currently matter.

The fix I want is purely presentational. While its checkbox is off, a limit slider is dimmed and locked. When the box is ticked, the slider returns to full opacity and takes input again. The value on the slider is not touched, and neither is anything in `SettingsValues` or in the galaxy. That keeps the stored and shared views exactly as they are. The limit is simply kept for the moment the labels come back on.

For the locking I use what the slider already exposes. `sliderCellScript.slider` is the UI slider whose `value` the file already reads, and a UI slider has an `interactable` property. Setting it to false stops dragging and applies the slider's own disabled colour transition. Locking the slider handle alone leaves the rest of the cell, probably a caption and a value readout, at full strength, so the row still looks live. To fade the whole cell I put a `CanvasGroup` on the cell's game object and set its `alpha` and `interactable`. `CanvasGroup` lives in the core `UnityEngine` namespace the file already imports, so no new import is needed. Most cells will probably never carry such a group, so I add one only the first time a cell has to be dimmed. If the cell is being enabled and has no group yet, it was never dimmed, and I leave it alone.

I keep the dimmed opacity in one named constant next to the cell fields rather than writing a bare number inside the helper. I pick 0.4: low enough to read as disabled, and high enough that the current limit value stays legible. The value can then be tuned in one place.

The logic sits in a small method that brings both sliders in line with their boxes. It reads `labelBrightStarsScript.IsChecked` for the bright-star slider and `labelDeepSkyScript.IsChecked` for the deep-sky slider. A second static helper does the dimming for one cell. I call the first method in two places. One is the end of `Start`, after the checkboxes and slider values have been set, so the panel opens in the right state. The other is inside the bright-star and deep-sky branches of `CellClicked`, after the settings field is written and the galaxy's change method has run.

I chose to read the checkbox state rather than `vals.labelBrightStars` and `vals.labelDeepSky` on purpose. `CellClicked` toggles the box first and then copies the box state into the settings. `Start` copies the settings into the boxes. So at both call sites the two sources agree, and the checkbox is what the user is looking at. Another option would be to recompute the sliders after every click regardless of branch. That is cheap, but it hides which boxes the sliders depend on. I'd rather have the call stand in the two branches where the dependency exists.

One more case: the remove-all cell returns before any checkbox is toggled. It touches neither the boxes nor the settings in this file, so the sliders correctly stay as they are after it. The constellation and arm checkboxes have no slider and are unaffected.

`SliderChanged` needs no change. A locked slider cannot be dragged, so the forwarding to the galaxy simply does not happen while the labels are off. Its doc comment, which says nothing is written to the settings, stays true. The `Start` doc comment and the file header do need a sentence each. Otherwise they describe a panel that only copies values, and a reader would not know the sliders' look depends on the boxes. The `CellClicked` summary also gets a note that the two limit sliders follow their boxes after the toggle.

Here are the two user paths with the new lines. First, open the panel with `labelDeepSky` false and `labelDeepSkyLimit` at some stored value. The deep-sky slider shows that value at 0.4 opacity and does not respond to dragging. The bright-star slider, with its box on, is at full opacity. Second, click the deep-sky checkbox. It flips to checked, `vals.labelDeepSky` becomes true, `LabelDSOsChanged` runs, and then the slider cell's group goes back to alpha 1 and becomes interactable, still showing the same value. Clicking again reverses this without moving the value.

A test should check that opening the panel with each combination of the two boxes leaves each slider's `interactable` matching its box. It should also check that toggling a box flips only its own slider, and that toggling leaves both `slider.value` and the stored limits unchanged. A further check should confirm that a cell which is never disabled gets no `CanvasGroup` added.

@@ -2,7 +2,8 @@
  * Keeps the labels menu panel and the shared label settings in step. Start copies the stored
  * settings into the checkboxes and sliders. After that, a checkbox click flips the box, writes its
  * new state into the matching settings field and calls the matching change method on the galaxy,
- * while a slider change passes its value to the galaxy. The remove-all cell clears the labels and
+ * while a slider change passes its value to the galaxy. Each limit slider is dimmed and locked
+ * while the checkbox whose labels it limits is off. The remove-all cell clears the labels and
  * then refreshes the sky view's object labels.
  */
 using UnityEngine;
@@ -24,7 +25,14 @@
 	public CellScript removeAllLabelsScript;
 
 	/// <summary>
-	/// Toggles the clicked check cell first, so every branch below reads the new state.
+	/// Opacity of a limit slider cell while its checkbox is off, so the cell reads as disabled
+	/// while its current value stays legible.
+	/// </summary>
+	const float disabledSliderAlpha = 0.4f;
+
+	/// <summary>
+	/// Toggles the clicked check cell first, so every branch below reads the new state. The
+	/// bright-star and deep-sky branches then bring their limit slider in line with the box.
 	/// </summary>
 	public override void CellClicked(GameObject cell) {
 		CellScript cellScript = cell.GetComponent<CellScript>();
@@ -59,11 +67,13 @@
 		else if (checkedCellScript == labelBrightStarsScript) {
 			vals.labelBrightStars = checkedCellScript.IsChecked;
 			OurGalaxy.instance.LabelStarsChanged();
+			UpdateLimitSliders();
 		}
 
 		else if (checkedCellScript == labelDeepSkyScript) {
 			vals.labelDeepSky = checkedCellScript.IsChecked;
 			OurGalaxy.instance.LabelDSOsChanged();
+			UpdateLimitSliders();
 		}
 
 		else if (checkedCellScript == showConstellationLabelsGVScript) {
@@ -96,7 +106,8 @@
 
 	/// <summary>
 	/// Sets each checkbox and slider from the stored settings without going through CellClicked or
-	/// SliderChanged, so no change handler fires while the panel opens.
+	/// SliderChanged, so no change handler fires while the panel opens. Each limit slider is then
+	/// dimmed and locked if its checkbox is off.
 	/// </summary>
 	void Start() {
 		SettingsValues vals = OurGalaxy.settingsMgr.values;
@@ -108,6 +119,36 @@
 		showConstellationSectorsScript.IsChecked = vals.showConstellationSectors;
 		brightStarsLimitScript.SetValue(vals.labelBrightStarsLimit);
 		deepSkyLimitScript.SetValue(vals.labelDeepSkyLimit);
+		UpdateLimitSliders();
+	}
+
+	/// <summary>
+	/// Brings both limit sliders in line with their checkboxes: the bright-star limit follows
+	/// labelBrightStarsScript and the deep-sky limit follows labelDeepSkyScript. A limit has no
+	/// visible effect while its labels are off, so its slider is dimmed and locked until the box is
+	/// checked again. The slider value and the stored limit are left as they are.
+	/// </summary>
+	void UpdateLimitSliders() {
+		SetSliderCellEnabled(brightStarsLimitScript, labelBrightStarsScript.IsChecked);
+		SetSliderCellEnabled(deepSkyLimitScript, labelDeepSkyScript.IsChecked);
+	}
+
+	/// <summary>
+	/// Dims and locks a slider cell, or restores it. The slider itself is made non-interactable so
+	/// it shows its disabled colours, and a CanvasGroup on the cell fades the whole cell. The group
+	/// is added the first time the cell has to be dimmed.
+	/// </summary>
+	static void SetSliderCellEnabled(SliderCellScript sliderCellScript, bool enabled) {
+		sliderCellScript.slider.interactable = enabled;
+		CanvasGroup group = sliderCellScript.GetComponent<CanvasGroup>();
+		if (group == null) {
+			// A cell that was never dimmed needs no group to be shown enabled.
+			if (enabled)
+				return;
+			group = sliderCellScript.gameObject.AddComponent<CanvasGroup>();
+		}
+		group.alpha = enabled ? 1f : disabledSliderAlpha;
+		group.interactable = enabled;
 	}
 
 }
